Display strings for property values always follow the current culture of the calling thread. Code that needs text in one particular culture, such as an export or a report in a fixed language, has to switch the thread culture around each call, which also affects everything else running on that thread. Let callers choose the culture for display strings, both through the static Get and through a getter object that is kept and reused, for primitive and non-primitive values alike. Callers who choose nothing must get the same text as today. Values with no type converter may keep their own string form.

Both conversion points leave the culture out. The primitive path calls tcc.TypeConverter.ConvertToString(tcc.Context, objVal), and the non-primitive path calls pd.Converter.ConvertToString(val). In System.ComponentModel those two overloads fill in CultureInfo.CurrentCulture themselves, so the text depends on the thread that happens to ask. Nothing in the signatures of Get or the two private helpers lets a caller say otherwise.

That is fine for a property grid, but it is awkward for any text that must look the same whoever produces it. The only way out today is to set the thread culture, call, and set it back. TypeConverter already has an overload that takes a context, a culture and a value, so the capability exists one level below and only has to be reached.

Take a double property holding 1234.5 on a thread set to de-DE, and suppose its converter behaves like the stock DoubleConverter. Under the present lines Get returns "1234,5", and there is no argument that changes it. Under the new lines Get(value) still returns "1234,5", while Get(value, CultureInfo.InvariantCulture) returns "1234.5".

A date shows the same thing more sharply. With the stock DateTimeConverter, midnight on 4 March 2024 comes out as "04.03.2024" on that de-DE thread today. Asking for the invariant culture gives "2024-03-04" instead, because that converter has a special form for it. The converters supplied through ECMultiInstancePropertyAdapter are probably custom for some types, so whether each of them honours the culture it receives still has to be checked; this class can only hand it over.

For the static entry point I add a second Get that takes a CultureInfo, and the existing one forwards null to it. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies already built against it. With null as the second argument the null and IsNull checks run exactly as before, because the body simply moves under the wider signature.

For the reusable getter I put the culture on the object rather than on GetDisplayString. Someone who keeps a getter does so to convert many values, and those values normally belong to one grid, list or report in one language. Passing the culture once at construction suits that use, and a read-only Culture property lets other code see what was chosen. Making it settable would allow half a report to change language midway, which I see no need for.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out explicitly. It stays public and chains to the other with null, which keeps every existing new ECPropertyValueDisplayStringGetter() compiling, and any creation by reflection working as well.

Null needs one clear meaning: use the current culture at the moment of the call. It would be tempting to read CultureInfo.CurrentCulture in the parameterless constructor and store it, but that would be a change in behaviour. A getter created early and kept would then ignore a later switch of the thread culture, whereas today it follows it. So the field may hold null, and the fallback is resolved only when a value is actually converted.

I resolve it in a small private helper, ConvertToDisplayString, which both paths call. The primitive path passes tcc.Context and the non-primitive path passes null for the context, which is what the one-argument ConvertToString does internally. Keeping the null rule in one place means the two paths cannot drift apart in how they treat a missing culture.

The converter cache needs no new key. m_typeConverters holds one TypeConverterContext per property, that is, a converter and its context, and never a finished string. The culture is an argument to the conversion and is not stored in that entry, so two getters with different cultures each have their own dictionary and produce their own text. On reuse the cached descriptor is pointed at the current instance just as before, and the culture travels alongside it.

One case stays outside the option. When a primitive value has no converter, the code falls back to propertyValue.TryGetStringValue, which takes no culture here. I could try to format the native value myself, but that would invent a format for types that nobody described, and it could alter text that callers get today. I leave the fallback alone and say so in the comment and in the parameter documentation, so nobody expects more from the argument than it delivers.

Tests should pin the unchanged default first: with the thread on de-DE, Get(value) and a getter built without arguments must match what they give now, and a getter kept across a thread culture switch must follow the switch. Then the chosen culture should win over the thread culture for a double and a date, through both entry points, including a second call on the same property so that the cached converter is used. A non-primitive value whose converter records the culture it receives would cover the other path, and a primitive without a converter should give the same string whatever culture is passed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.XML;
@@ -19,6 +20,34 @@
         /// </summary>
         Dictionary<IECProperty, TypeConverterContext> m_typeConverters = new Dictionary<IECProperty, TypeConverterContext>();
 
+        private readonly CultureInfo m_culture;
+
+        /// <summary>
+        /// Create a getter that formats values with the current culture at the time of each call
+        /// </summary>
+        public ECPropertyValueDisplayStringGetter()
+            : this(null)
+            {
+            }
+
+        /// <summary>
+        /// Create a getter that formats values with the given culture
+        /// </summary>
+        /// <param name="culture">Null means the current culture at the time of each call</param>
+        public ECPropertyValueDisplayStringGetter(CultureInfo culture)
+            {
+            m_culture = culture;
+            }
+
+        /// <summary>
+        /// Get the culture that GetDisplayString formats values with,
+        /// or null when each call uses the current culture
+        /// </summary>
+        public CultureInfo Culture
+            {
+            get { return m_culture; }
+            }
+
         /// <summary>
         /// Get display string of  ECPropertyValue
         /// if the ECPropertyValue display string is null, returning "" instead
@@ -27,17 +56,30 @@
         /// <returns></returns>
         public static string Get(IECPropertyValue propertyValue)
             {
+            return Get(propertyValue, null);
+            }
+
+        /// <summary>
+        /// Get display string of ECPropertyValue, formatted with the given culture.
+        /// A null ECPropertyValue gives "".
+        /// </summary>
+        /// <param name="propertyValue"></param>
+        /// <param name="culture">Null means the current culture. A value without a type converter
+        /// keeps its own string form, whatever the culture.</param>
+        /// <returns></returns>
+        public static string Get(IECPropertyValue propertyValue, CultureInfo culture)
+            {
             if (propertyValue == null || propertyValue.IsNull)
                 return string.Empty;
 
             if (propertyValue.Type is IECPrimitiveType)
                 {
                 TypeConverterContext tcc = GetTypeConverterContext(propertyValue);
-                return GetDisplayStringForPrimitiveValue(propertyValue, tcc);
-                }
-            else
-                {
-                return GetDisplayStringForNonPrimitiveValue(propertyValue);
+                return GetDisplayStringForPrimitiveValue(propertyValue, tcc, culture);
+                }
+            else
+                {
+                return GetDisplayStringForNonPrimitiveValue(propertyValue, culture);
                 }
             }
 
@@ -96,20 +138,21 @@
                             (tcc.Context.PropertyDescriptor as ECMultiInstancePropertyAdapter.PrimitivePropertyDescriptor).AccessorList[0].ObjectSet[0][0] = propertyValue.Instance;
                     }
 
-                return GetDisplayStringForPrimitiveValue(propertyValue, tcc);
-                }
-            else
-                {
-                return GetDisplayStringForNonPrimitiveValue(propertyValue);
+                return GetDisplayStringForPrimitiveValue(propertyValue, tcc, m_culture);
+                }
+            else
+                {
+                return GetDisplayStringForNonPrimitiveValue(propertyValue, m_culture);
                 }
         }
 
         // We cached TypeConverterContext, so for other values use, it can be more quickly.
-        private static string GetDisplayStringForPrimitiveValue(IECPropertyValue propertyValue, TypeConverterContext tcc)
+        private static string GetDisplayStringForPrimitiveValue(IECPropertyValue propertyValue, TypeConverterContext tcc, CultureInfo culture)
             {
             string ret = string.Empty;
             // With no converter available, this falls back to the value's own string form. If that
             // fails, ret is "" or whatever TryGetStringValue leaves in it.
+            // The culture has no effect on this fallback.
             if (tcc == null || tcc.TypeConverter == null)
                 {
                 propertyValue.TryGetStringValue(out ret);
@@ -120,14 +163,23 @@
                 if (propertyValue.TryGetNativeValue(out objVal))
                     {
                     // If the native value cannot be read, the result stays "".
-                    ret = tcc.TypeConverter.ConvertToString(tcc.Context, objVal);
+                    ret = ConvertToDisplayString(tcc.TypeConverter, tcc.Context, culture, objVal);
                     }
                 }
 
             return ret;
             }
 
-        private static string GetDisplayStringForNonPrimitiveValue(IECPropertyValue propertyValue)
+        /// <summary>
+        /// Convert with the given culture, or with the current culture when it is null.
+        /// The current culture is read on each call, so a getter that is kept follows later changes.
+        /// </summary>
+        private static string ConvertToDisplayString(TypeConverter converter, ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+            return converter.ConvertToString(context, culture ?? CultureInfo.CurrentCulture, value);
+            }
+
+        private static string GetDisplayStringForNonPrimitiveValue(IECPropertyValue propertyValue, CultureInfo culture)
             {
             // Why not using propertyValue.ToString() ?
             // If propertyValue value type is NavigationPropertyValue which its value is IECInstance,
@@ -144,7 +196,7 @@
             else
                 {
                 object val = pd.GetValue(propertyValue);
-                ret = pd.Converter.ConvertToString(val);
+                ret = ConvertToDisplayString(pd.Converter, null, culture, val);
                 }
 
             return ret;
